The AI adds a torso pitch offset when it picks a weapon, but only weapon types 0 and 4 have one, and their values are written straight into both the single-weapon and the weapon-group selectors. An edition that adds a weapon type needing its own aim elevation, or wants to change or drop an existing offset, has to edit both selectors and keep them in step. Editions should be able to set, change or clear the pitch offset for any weapon type, and restore the stock values, while AI aiming stays exactly as it is when nothing is changed.

Both weapon choosers in EditionMechAi finish by nudging the torso pitch for certain weapon types. ChooseAIWeaponTitanium uses an if/else pair: type 0 adds 122880 to "torso.pitch" and type 4 adds 245760. ChooseAIWeaponGroup does the same with a switch expression that keeps a running pitchOffset, so the last tagged slot of type 0 or 4 wins and any other type leaves the earlier value alone. The two numbers appear twice, and the rule "which types move the torso and by how much" exists only as literals in two branches.

That is the gap. An edition that brings a new weapon type, say one that should lob slightly higher, cannot give it an offset without changing both selectors by hand. Nothing outside the class can tune or turn off the offset for types 0 and 4 either. Since the offset is a property of the weapon type and not of the selector, it belongs in one shared place that editions can change.

I plan a small per-type table inside EditionMechAi: a private dictionary from weapon type to offset, filled from a defaults array holding (0, 122880) and (4, 245760). Three public members go with it. The first sets the offset for a type, and an offset of 0 removes the entry. The second restores the defaults. The third looks up the offset for a type, giving 0 when none is set. A static constructor calls the reset, so the table holds the stock values before either selector runs. I use a dictionary instead of an array indexed by type because weapon types come in as ints of unknown range; ChooseAIWeaponGroup even casts m_type through short. A sparse map avoids any bounds question. This needs System.Collections.Generic as a new import.

Making WeaponDef carry the offset is not an option. WeaponDef is defined elsewhere, and its shape may be tied to loaded data, so I leave it alone. A pair of optional parameters on the selectors would not work well either, because RunAIWeaponsLeading and the rules code call them with fixed arguments, and the offset would then have to be threaded through every caller.

The selectors then read from the table. In the titanium path I look up the chosen type once and add it to "torso.pitch" only when it is nonzero, which keeps the old behaviour of leaving the steering value untouched for other types. In the group path the switch is replaced by the same lookup, and pitchOffset is overwritten only when the looked-up value is nonzero. So "the last tagged slot whose type has an offset wins; others keep the earlier value" still holds, but for any registered type. The comments in both places currently name types 0 and 4 explicitly, and I reword them so they stay true.

Some worked values. With defaults, a titanium pick of type 0 adds 122880 before and after, and type 2 adds nothing before and after. Now suppose an edition registers type 2 with 61440. A titanium pick of type 2 moves from no change to +61440. In the group path, tagging type 4 and then type 2 gives 245760 today, because type 2 falls to the `_ => pitchOffset` arm. With the registration it gives 61440, because type 2 is the last tagged slot with an offset. If an edition clears type 4 by setting 0, a group of only type 4 slots adds 0. The else branch still adds that 0 to "torso.pitch", which is harmless, just as an untagged-type group is today.

There are a few edge cases. Negative offsets are allowed, since aiming lower is a reasonable choice. Using 0 to mean removal keeps the lookup and the "nonzero overrides" rule consistent, so a stored zero can never mask an earlier slot's offset. The table is static and mutable, so a change persists across missions until the reset runs. I expect the simulation to run on one thread, so I add no locking, though that should probably be confirmed. The callers of both selectors need no change: the signatures are the same, and with the default table the results are identical.

A test should check that with defaults both selectors produce the same "torso.pitch" deltas as now for types 0, 4 and an unlisted type. It should check that a registered type changes those deltas in both paths, and that setting 0 removes the offset. It should confirm the group path's last-wins ordering when a registered type follows type 4. Finally, it should check that resetting restores exactly the two stock entries after arbitrary changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Demech2;
 using UnityEngine;
 
@@ -64,6 +65,32 @@
 /// <summary>PARITY: AI weapon selection, weapon-group tagging, target locking and lead aiming for computer pilots.</summary>
 public static class EditionMechAi
 {
+    /// <summary>Stock torso pitch offsets per weapon type, restored by ResetTorsoPitchOffsets.</summary>
+    private static readonly (int m_type, int m_offset)[] DefaultTorsoPitchOffsets = { (0, 122880), (4, 245760) };
+
+    /// <summary>Current torso pitch offset per weapon type; types without an entry add nothing.</summary>
+    private static readonly Dictionary<int, int> s_torsoPitchOffsets = new();
+
+    static EditionMechAi() => ResetTorsoPitchOffsets();
+
+    /// <summary>Sets the torso pitch offset added when the AI chooses a weapon of the given type; an offset of 0 removes the entry so that type adds nothing.</summary>
+    public static void SetTorsoPitchOffset(int p_weaponType, int p_offset)
+    {
+        if (p_offset == 0) s_torsoPitchOffsets.Remove(p_weaponType);
+        else s_torsoPitchOffsets[p_weaponType] = p_offset;
+    }
+
+    /// <summary>Restores the stock torso pitch offsets (types 0 and 4) and drops any others.</summary>
+    public static void ResetTorsoPitchOffsets()
+    {
+        s_torsoPitchOffsets.Clear();
+        foreach (var (type, offset) in DefaultTorsoPitchOffsets) s_torsoPitchOffsets[type] = offset;
+    }
+
+    /// <summary>Returns the torso pitch offset for a weapon type, or 0 when none is set.</summary>
+    public static int TorsoPitchOffset(int p_weaponType)
+        => s_torsoPitchOffsets.TryGetValue(p_weaponType, out int offset) ? offset : 0;
+
     /// <summary>Weapon-slot selector: cycles slots, accepting a ready weapon with ammo, the target in a suitable range band, enough heat headroom and a recycle roll, then adds the torso pitch offset; returns true when a weapon was chosen.</summary>
     public static bool ChooseAIWeaponTitanium(this Mech p_mech, out bool p_guided)
     {
@@ -105,9 +132,9 @@
         if (chosen)
         {
             // The pitch offset is added on top of the current torso pitch, not assigned, and only
-            // for weapon types 0 and 4.
-            if (weaponType == 0) p_mech.m_steering["torso.pitch"] += 122880;
-            else if (weaponType == 4) p_mech.m_steering["torso.pitch"] += 245760;
+            // for weapon types with a registered offset (by default types 0 and 4).
+            int pitchOffset = TorsoPitchOffset(weaponType);
+            if (pitchOffset != 0) p_mech.m_steering["torso.pitch"] += pitchOffset;
             if (wd.m_guided != 0) p_guided = true;
         }
         return chosen;
@@ -154,9 +181,10 @@
                 // The stored value is the slot index plus 1, so that 0 can mean no guided slot;
                 // the first guided slot in state 1 wins.
                 if (guidedSlot == 0 && wd.m_guided != 0 && weaponSlot.m_state == 1) guidedSlot = i + 1;
-                // When several types are tagged, the last tagged type 0 or type 4 slot sets the
-                // offset; other types keep the earlier value.
-                pitchOffset = weaponType switch { 0 => 122880, 4 => 245760, _ => pitchOffset };
+                // When several types are tagged, the last tagged slot whose type has a registered
+                // offset (by default types 0 and 4) sets it; other types keep the earlier value.
+                int typeOffset = TorsoPitchOffset(weaponType);
+                if (typeOffset != 0) pitchOffset = typeOffset;
             }
         }
         if (!anyTagged)
